GetGUID and GetHelpContext can report the wrong outcome once the Java-side call has come back. If the Java object signals a nonzero success code and handing the result back then fails, the COM caller sees only the success code and trusts a value that was never written. GetGUID also fails outright when the caller passes a null pointer for the GUID, while GetHelpContext tolerates a null pointer. Genuine failures should always reach the caller, a null output pointer should be harmless in both methods, and success codes should otherwise be reported as today.

Both methods share one scheme. A ComSuccessException with a nonzero HResult is not thrown at once but kept in __exception, so that the ref parameter can still be filled in. The held exception is then turned into a COM exception and thrown from a finally block. The holding is sound; the place where it is released is not.

A finally block runs whether the try body ends normally or an exception is on its way out. The outer catch converts any failure with getCOMException and throws it, and then the finally block runs. If __exception is set at that point, its throw replaces the one in flight. The real failure is lost, and the caller receives something that stands for success.

Take a Java object that throws a ComSuccessException with HResult 1 from GetGUID, and suppose toSystemGUID then throws. Today the outer catch throws the COM form of the conversion failure, the finally block discards it, and the caller gets the COM form of HResult 1 with pGUID untouched. With the held exception thrown after the whole try statement instead, the outer catch leaves the method first, so the caller gets the conversion failure. GetHelpContext has the same weakness. Less can go wrong there, since only a cast and a store follow the call, but any failure other than a NullReferenceException would be hidden in the same way.

The second fault is in how the two methods treat a caller with no room for the result. GetHelpContext catches a NullReferenceException around its store and carries on. GetGUID has no such guard. If the Java side succeeds plainly and pGUID refers to nothing, the assignment throws, the outer catch converts it, and the caller is told that the call failed. The same situation in GetHelpContext returns normally. I take the tolerance to be the intended rule, because one method goes out of its way to provide it.

The two faults have to be fixed together. With a null pGUID and HResult 1, the finally block currently happens to hide the NullReferenceException, and the caller gets the success code. If I only moved the throw, that caller would start to receive a failure, which is a regression. With the store guarded as well, the null pointer is ignored, the try body completes, and the success code goes out as it does now.

The guard in GetGUID must not be too wide. Wrapping the existing assignment as it stands would also swallow a NullReferenceException raised inside toSystemGUID, and the method would then report success without a GUID. That is the very kind of hidden failure I want to remove. So I convert into a local first, where any exception reaches the outer catch, and guard only the copy into pGUID.

I give GetHelpContext the same shape, with the cast done before the guarded store. I don't expect this to change any result there, because a cast from an array element the method has just passed to the Java side has no likely reason to raise a NullReferenceException. It makes the rule the same in both places: the only thing ignored is a missing destination. The conversion is the same cast as before, so a Java int of -1 with a valid destination still arrives as 4294967295, and with HResult 1 the success code still follows it.

I considered keeping the finally blocks and clearing __exception inside the outer catch. It would work, but it leaves a throw in a finally block and relies on every catch remembering to clear the field. Since the outer catch always throws, code placed after the try statement is reached only when the body has completed, and that is exactly the condition I need. A flag recording completion would merely restate what the control flow already says.

The paths that behave properly keep their results. A ComSuccessException with HResult 0 never sets __exception, so the method returns normally. A nonzero one with a valid destination still lets the value be written first and still surfaces through getCOMException. An ordinary exception from the Java method leaves __exception null and is converted by the outer catch, as it is today.

Some comments have to follow. The one at the top of GetGUID says the finally block does the rethrowing, which will no longer be true. The one in GetHelpContext says the parameter keeps its incoming value, which makes little sense when the pointer is null, so I describe the missing destination instead. The summary at the head of the file should also state when a held success code is thrown and what a null pointer means.

Tests should pin down each combination for both methods: HResult 0 and 1, with a valid and with a null destination. The null cases probably need a native or unsafe caller, because ordinary C# cannot easily pass a null ref. For masking, GetGUID needs a Java object that signals HResult 1 and a conversion that fails; whether toSystemGUID can be made to fail from outside still has to be checked. The assertion there is that the conversion failure arrives and the success code does not.

@@ -2,7 +2,9 @@
  * Static bridge methods let COM callers reach GetGUID and GetHelpContext on a Java-side
  * IErrorInfo. Each one converts the Java result into its .NET form, writes it to the ref
  * parameter, and rethrows failures as COM exceptions, treating a ComSuccessException with HResult
- * 0 as success.
+ * 0 as success. A ComSuccessException with any other HResult is rethrown only after the ref
+ * parameter has been dealt with, and never in place of a failure met on the way. A caller that
+ * passes a null pointer for the ref parameter simply gets no value back.
  */
 using System;
 using com.ms.vjsharp.com;
@@ -36,7 +38,8 @@
     public static void GetGUID(global::com.ms.com.IErrorInfo _java_obj, ref System.Guid pGUID)
     {
         // A ComSuccessException with a nonzero HResult is held here rather than thrown, so pGUID
-        // is still written before the finally block rethrows it as a COM exception.
+        // is still written before it is rethrown as a COM exception at the end of the method. A
+        // failure on the way there leaves the method first, so the success code cannot hide it.
         System.Exception __exception = null;
         try {
             
@@ -51,20 +54,28 @@
                 if (__se.getHResult() != 0)
                     __exception = __se;  
             }
-            pGUID = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUID(__pGUID);
+            // Converted outside the inner try, so that a failure of the conversion itself is
+            // reported and only a null pointer from the caller is ignored.
+            System.Guid __guid = global::com.ms.vjsharp.com.COMMarshaller.toSystemGUID(__pGUID);
+            try {
+                pGUID = __guid;
+            } catch (System.NullReferenceException) {
+                // The caller passed a null pointer for pGUID, so there is nowhere to write.
+            }
         } catch (System.Exception __e) {
             System.Exception __se = (System.Exception)__e;
             throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__se);
         }
-        finally {
-           if (__exception != null)
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__exception);
-        }
+        // Not in a finally block: a throw there would replace a failure already on its way out.
+        if (__exception != null)
+            throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__exception);
     }
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     [global::com.ms.vjsharp.cor.JavaFlags(32777)]
     public static void GetHelpContext(global::com.ms.com.IErrorInfo _java_obj, ref uint pdwHelpContext)
     {
+        // Holds a ComSuccessException with a nonzero HResult until pdwHelpContext is written, as
+        // in GetGUID.
         System.Exception __exception = null;
         try {
 		    // The Java method returns its value through this one-element array, which starts at 0,
@@ -79,22 +90,21 @@
                 if (__se.getHResult() != 0)
                     __exception = __se;                
             }
+            // The cast is unchecked by default, so a Java int of -1 arrives as 4294967295.
+            uint __dwHelpContext = (uint)__pdwHelpContext[0];
             try {
-                // The cast is unchecked by default, so a Java int of -1 arrives as 4294967295.
-                pdwHelpContext = (uint)__pdwHelpContext[0];
-            } catch(System.NullReferenceException __e) {
-                // A NullReferenceException here is caught and ignored, and pdwHelpContext keeps
-                // its incoming value.
-                System.NullReferenceException __se = (System.NullReferenceException)__e;
+                pdwHelpContext = __dwHelpContext;
+            } catch (System.NullReferenceException) {
+                // The caller passed a null pointer for pdwHelpContext, so there is nowhere to
+                // write.
             }
         } catch (System.Exception __e) {
             System.Exception __se = (System.Exception)__e;
             throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__se);
         }
-        finally {
-            if (__exception != null)
-                throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__exception);
-        }
+        // Reached only when nothing above failed, so the success code cannot hide a failure.
+        if (__exception != null)
+            throw global::com.ms.vjsharp.com.COMMarshaller.getCOMException(__exception);
     }
 }
 }
